A faction relationship card can show an outdated tooltip. The card lets the player open an editor and change the relationship, and its tints are taken from the relationship on every draw. The tooltip wording, however, is settled when the card is created and never changes afterwards. A player who edits a relationship and hovers over the same card again can see new colours next to the old description. The tooltip should always describe the relationship as it stands at that moment. Its width and the way it appears on hover should stay as they are.

The constructor assigns GetToolTip once, from a ToolTip whose text is string.Format applied to this._relationship.GetDescription(). GetToolTip is a get-only auto-property, so nothing can replace that object later. Draw hands the same object to TipDisplayer.Instance.SetTip whenever GUI.tooltip equals the card's ToolTipCode. The description is therefore a snapshot from construction time, while the header comment says that Draw sets the tints from the relationship on each draw. Two parts of one card read the same relationship at different moments.

That matters because the card is itself the way into the editor: a primary click opens a dialog for this relationship. The faction tab constructs each card with a new Relationship and adds it to a table, so the card holds on to that object for as long as it lives. If the screen happens to rebuild its cards after an edit, a fresh card would get fresh text, but the card should not depend on that to be right.

Take a relationship whose GetDescription returns "Neutral" when the card is built, and suppose an edit then makes it return "Allied". Under the present lines the formatted text is "Neutral" at construction, and every later hover passes a tip that says "Neutral". With the new getter, the next hover formats the description again, gets "Allied", sees that it differs from the remembered "Neutral", and passes a tip that says "Allied". If nothing has been edited, the second hover formats "Neutral", finds it equal, and passes the same tip object as the first one.

The natural place for the cure is the GetToolTip getter. I could instead build a new tip inside the hover branch of Draw, but then the property would still hand the old text to anything else that reads it, and as an override of a base member it probably has other readers. With the work in the getter, Draw's call stays as it is and every reader gets the current wording. Refreshing only after the editor closes would be weaker still, since the relationship could change by some other route and the card would need a signal that nothing in these lines provides.

I don't want to return a brand new ToolTip on every read. Draw can run many times while the pointer rests on the card, and I have not confirmed how TipDisplayer treats a different object each time; it may well use identity to decide whether a tip is new. Today it always receives the same instance, so I keep the last tip and the text it was built from, and replace the tip only when the text differs. The comparison is on the formatted string, which is exactly what the player reads, so a change in the relationship that leaves the wording alone causes no replacement.

The edge cases are small. On the first read the stored tip is null, so it is built then. string.Format never returns null, so the comparison is safe even when the description itself is null or empty. The 200f argument and the TipWidth of 0.3f of the width move over unchanged, so the tip keeps its size. An edit made from a click takes effect at the next read of the property, which is the next hover.

One timing difference deserves a check. GetDescription is now called when the tip is read and no longer during construction, and the getter needs _relationship to be set. If the base constructor read GetToolTip it would get null today and would fail afterwards; that is improbable, but worth confirming in InterpretterAbstract. The header comment also has to change, since it lists the tooltip among the things the constructor fixes.

A test should build a card, read GetToolTip, change the relationship so that its description differs, and check that the next read carries the new wording. It should also check that two reads with no change between them return the same object, and that the tip's width is still 0.3 of the width after a replacement.

@@ -1,9 +1,10 @@
 /*
  * Draws one faction relationship as a clickable card in a console screen. The constructor fixes
- * the card's sizing, its tooltip, its colour rules and a style with top and bottom margins. On
- * each draw, Draw sets padding and tints from the relationship and lays out a button with the
- * relationship's name. It shows the tooltip on hover, opens an editor dialog on a primary click,
- * and paints the other faction's large emblem over the button's left edge. The text-command
+ * the card's sizing, its colour rules and a style with top and bottom margins. On each draw,
+ * Draw sets padding and tints from the relationship and lays out a button with the
+ * relationship's name. It shows the tooltip on hover, worded from the relationship as it stands
+ * at that moment, opens an editor dialog on a primary click, and paints the other faction's
+ * large emblem over the button's left edge. The text-command
  * members return empty results, so the card takes no typed input.
  */
 using System;
@@ -28,12 +29,6 @@
 		public FactionRelationshipCard(Relationship relationship) : base(Array.Empty<string>())
 		{
 			this._relationship = relationship;
-			// The tooltip text is formatted from the relationship's description once, here, so it
-			// is fixed for the life of the card.
-			this.GetToolTip = new ToolTip(string.Format("{0}", this._relationship.GetDescription()), 200f)
-			{
-				TipWidth = new FractionalSizing(0.3f, Dimension.Width)
-			};
 			base.PrescribedHeight = new FractionalSizing(0.1f, Dimension.Height);
 			base.PrescribedWidth = new FractionalSizing(0.15f, Dimension.Width);
 			base.WrapText = new bool?(true);
@@ -84,6 +79,8 @@
 			InputType inputType = this._style.LayoutButton(name, base.ToolTipCode, base.GetOptions());
 			if (GUI.tooltip == base.ToolTipCode)
 			{
+				// GetToolTip checks the description on each read, so a relationship edited since
+				// the last hover is described as it is now.
 				TipDisplayer.Instance.SetTip(this.GetToolTip);
 			}
 			if (inputType == InputType.PrimaryAction)
@@ -98,7 +95,29 @@
 			GUI.DrawTexture(position, this._relationship.Them.FactionSpec.Art.EmblemLarge);
 		}
 
-		public override IToolTip GetToolTip { get; }
+		public override IToolTip GetToolTip
+		{
+			get
+			{
+				// The relationship can be edited while the card is alive, so its description is
+				// read again each time. The same tip object is returned until the text changes.
+				string text = string.Format("{0}", this._relationship.GetDescription());
+				if (this._toolTip == null || text != this._toolTipText)
+				{
+					this._toolTipText = text;
+					this._toolTip = new ToolTip(text, 200f)
+					{
+						TipWidth = new FractionalSizing(0.3f, Dimension.Width)
+					};
+				}
+				return this._toolTip;
+			}
+		}
+
+		private IToolTip _toolTip;
+
+		// The text _toolTip was built from.
+		private string _toolTipText;
 
 		private readonly Relationship _relationship;
 
